The lead-or-customer choice in the lead registry layer is spelled out more often than it needs to be. The rule that leads live in the CRM tables and customers in the STD ones is written separately in both table name lookups, so a change to one can easily miss the other. The engine and entity lookups carry a placeholder variable through every branch, and the lead flag is set by a branch that only restates its own condition. Please state each decision once and plainly. Engines, entities, table names and lead detection must all stay exactly as they are.

Everything here turns on one boolean, mLead, and the same shape of code is repeated around it. GetTableNameAnagrafiche and GetTableName each have an if/else that returns one of two literals, and in both the only difference between the lead and the customer literal is the leading CRM or STD. So the rule about which area holds the tables exists twice, and nothing ties the two copies together. If somebody adjusts one and forgets the other, the layer could look for the main record in one area and the detail record in the other.

GetEngine and GetEntity have a milder problem. Each declares a local initialised to null, assigns it in both arms of the branch, and returns it at the end. The null is never what comes back from the local's initialisation, because one arm always overwrites it, yet a reader has to check that. ImpostaLead closes with the same kind of noise: it tests a condition, then assigns true in one arm and false in the other, which is just the value of the condition.

For the tables I put the choice in one private property, PrefissoTabelle, which gives CRM when mLead is true and STD otherwise. Each lookup then appends its own part of the name, Anagrafiche or AnagraficaClienti. A conditional expression in each method would be shorter, but it would leave the rule in two places, and that duplication is the part worth removing. The cost is that a text search for a complete table name no longer lands on a literal, so the property's comment spells out all four names.

For the engine and entity I return straight from the branch: the lead case inside the if, the customer case after it. I prefer that to a conditional expression because the two generic calls name different types, and whether a conditional compiles there depends on what CreateEngine and ExecuteRead return and on the language version. Separate return statements need only what the present assignments already need, namely that each result converts to AnagraficaEngine or AnagraficaEntity. I also leave the two methods separate, since one creates an engine by name and the other reads through an engine it is handed; folding them together would hide more than it saves.

Take a document with an OfferteVendita element and a TipologiaAnagrafica of 3. Today the if succeeds and mLead is set to true; GetTableNameAnagrafiche then returns CRMAnagrafiche and GetTableName returns CRMAnagraficaClienti. Under the new lines the three-part condition evaluates to true and is assigned directly, the prefix is CRM, and the two joined names are the same strings.

Now let the type hold a space followed by 3. The comparison with "3" fails, so today the else arm sets mLead to false, and the names are STDAnagrafiche and STDAnagraficaClienti. The new assignment stores the false result of the same comparison and the prefix becomes STD, giving the same two names. If either element is absent, the null checks still come first and in the same order, so Value is never read on a missing element and the flag is again false.

Two details need care. The flag must be assigned on every call, not only when the document is a lead, otherwise a reused instance could keep true from an earlier document; a single unconditional assignment guarantees that. The property must also compute its answer each time it is read instead of storing it at construction, because the flag is only known once ImpostaLead has run. The crossarea argument remains unused, so the remark above GetTableName about it being ignored still holds.

A test should pin the four full table names as literals, two per flag value, so that a slip in the prefix or the remainder shows up. It should also cover the flag for a lead document, for one missing either element, and for the padded value, and run a customer document after a lead one on the same instance. For the engine and entity, checking the concrete type obtained for each flag value is enough.

@@ -20,30 +20,33 @@
 
         protected override AnagraficaEngine GetEngine()
         {
-            AnagraficaEngine engine = null;
             if (mLead)
-                engine = CreateEngine<AnagraficaLeadsEngine>("AnagraficaLeads");
-            else
-                engine = CreateEngine<AnagraficaClientiEngine>("AnagraficaClienti");
-            return engine;
+                return CreateEngine<AnagraficaLeadsEngine>("AnagraficaLeads");
+
+            return CreateEngine<AnagraficaClientiEngine>("AnagraficaClienti");
         }
 
         protected override AnagraficaEntity GetEntity(AnagraficaEngine engine)
         {
-            AnagraficaEntity entity = null;
             if (mLead)
-                entity = engine.ExecuteRead<AnagraficaLeadsEntity>();
-            else
-                entity = engine.ExecuteRead<AnagraficaClientiEntity>();
-            return entity;
+                return engine.ExecuteRead<AnagraficaLeadsEntity>();
+
+            return engine.ExecuteRead<AnagraficaClientiEntity>();
+        }
+
+        /// <summary>
+        /// Area that holds the registry tables: CRM for a lead, STD for a customer. It follows
+        /// mLead, so it is meaningful only after ImpostaLead has run. The full names are
+        /// CRMAnagrafiche and CRMAnagraficaClienti, or STDAnagrafiche and STDAnagraficaClienti.
+        /// </summary>
+        private string PrefissoTabelle
+        {
+            get { return mLead ? "CRM" : "STD"; }
         }
 
         protected override string GetTableNameAnagrafiche()
         {
-            if (mLead)
-                return "CRMAnagrafiche";
-            else
-                return "STDAnagrafiche";
+            return PrefissoTabelle + "Anagrafiche";
         }
 
         /// <summary>
@@ -52,10 +55,7 @@
         /// </summary>
         protected override string GetTableName(bool crossarea)
         {
-            if (mLead)
-                return "CRMAnagraficaClienti";
-            else
-                return "STDAnagraficaClienti";
+            return PrefissoTabelle + "AnagraficaClienti";
         }
 
         protected override AnagraficaEngine GetCrossEngine()
@@ -77,10 +77,9 @@
             // Both elements are searched anywhere in the document. mLead becomes true only when an
             // OfferteVendita element exists and the first TipologiaAnagrafica holds exactly the
             // text 3; a value such as " 3" gives false.
-            if (xLead != null && xTipologiaAnagrafica != null && xTipologiaAnagrafica.Value == "3")
-                mLead = true;
-            else
-                mLead = false;
+            mLead = xLead != null
+                && xTipologiaAnagrafica != null
+                && xTipologiaAnagrafica.Value == "3";
         }
     }
 }
